The tests for grouping running applications only cover lists where several groups survive. Nothing checks the degenerate inputs: an empty process list, a list holding nothing but the game, a second game entry whose path differs only in letter case, or a game passed in as its own object rather than as an entry from the list. These cases should be pinned down so the game-filtering logic cannot regress unnoticed.

The current facts show how ApplicationGroups.Build behaves on busy inputs. Processes are grouped by executable path regardless of letter case, every entry on the game's path is dropped, and unprotected groups come first, ordered by memory. Every test, though, has at least one group left in the result. None of them says what Build gives for an empty list, or for a list where the game's path is the only one present. None checks that the game is matched by its data rather than by object reference. These are the inputs a caller most easily hits at the edges: a snapshot taken before anything else starts, or a game entry rebuilt from stored data instead of picked out of the same list.

I want two new facts rather than more assertions inside the existing ones. Those existing tests already mix several concerns in one dense input, and piling more in would make a failure hard to read. The first new fact covers the inputs that should leave nothing behind. An empty ProcessEntry array with no game must give an empty result. A list holding only the game at 20 and a process 21 at "c:\games\jogo\JOGO.EXE" must also give nothing when the game is passed as "C:\Games\Jogo\jogo.exe". The first existing test already shows case-insensitive grouping for 10 and 11 and path-based dropping for 21, so combining the two is a fair expectation. Today no test would fail if the game filter compared paths with case sensitivity. In that case 21 would survive as a one-process group and the result would have one entry instead of none.

The second fact covers the game passed as a separate object. The list holds P(20, jogo.exe, 80, title: "Jogo") and a 5 MB tool at id 30. The game argument is a fresh P(20, jogo.exe) with default size and no title. Matching is probably by path, and possibly also by Id and start ticks, because the first test's comment says 21 shares the game's path and is dropped with it. So the result should be just the tool. If the filter relied on reference equality, the game's entry would stay as its own group. It would have 80 MB and a window, and it would come ahead of the 5 MB tool, so Ids would give [[20], [30]] instead of [[30]].

For the tool I also assert that it is not protected and that its MemoryMb is 5. That keeps the test from passing in the unlikely case where the wrong group survives and happens to sit alone. A tool under C:\Tools with ticks 1000 matches the unprotected tool in the first test, so it is a safe control.

I keep the helper P and Ids as they are, and I reuse the same game path and ids as the first test so the cases read as variations of it. Nothing in the existing facts changes. No check is loosened and no comment becomes false.

@@ -32,6 +32,16 @@
             Assert.Equal(new[] { new[] { 30 }, new[] { 10, 11 } }, Ids(groups));
             Assert.Equal(150, groups[1].MemoryMb);
             Assert.DoesNotContain(groups, g => g.IsProtected);
+        }
+
+        [Fact]
+        public void InputsWithNothingButTheGameGiveNoGroups()
+        {
+            Assert.Empty(ApplicationGroups.Build(new ProcessEntry[0], null));
+            var game = P(20, @"C:\Games\Jogo\jogo.exe");
+            // 21 differs from the game's path only in case, so it is dropped with the game and
+            // nothing is left.
+            Assert.Empty(ApplicationGroups.Build(new[] { game, P(21, @"c:\games\jogo\JOGO.EXE", 300) }, game));
         }
 
         [Fact]
@@ -72,5 +82,18 @@
             Assert.True(groups[0].HasWindow);
             Assert.True(groups[1].IsProtected);
         }
+
+        [Fact]
+        public void GameIsLeftOutEvenWhenPassedAsASeparateEntry()
+        {
+            // The list holds its own entry for the game, with another size and a window. The game
+            // passed in is a separate object built from the same Id and path.
+            var groups = ApplicationGroups.Build(new[] {
+                P(20, @"C:\Games\Jogo\jogo.exe", 80, title: "Jogo"), P(30, @"C:\Tools\tool.exe", 5) },
+                P(20, @"C:\Games\Jogo\jogo.exe"));
+            Assert.Equal(new[] { new[] { 30 } }, Ids(groups));
+            Assert.Equal(5, groups[0].MemoryMb);
+            Assert.False(groups[0].IsProtected);
+        }
     }
 }
